Looking up a Declare_Dtl row by its key does not work reliably. A table built from an existing DataTable ends up with no primary key, so Find throws on it, and rows repeating the same FKDecFormID, FKSeriesID and FKID are accepted. On any table, Find also rejects a long[] holding the three values, although an object[] with the same values works.

Tables from either constructor should have the same key and refuse duplicates, and Find should accept a plain array of numbers. Existing object[] lookups, and the exception for a single value, must stay as they are.

The identity of a row in this table is the triple FKDecFormID, FKSeriesID and FKID. Two things rest on it: Find, which goes through Rows.Find, and the refusal of a second row with the same triple, which the DataTable does itself once a primary key exists. Both are weaker than they look, for two separate reasons that meet in Find.

The first reason is where the key is assigned. The only PrimaryKey assignment sits in the default constructor, right after TableName. The constructor that takes a DataTable finishes by copying Namespace, Prefix and MinimumCapacity and then closes, with no key set. Nothing there takes the key from the source table either. The result has the right type and, probably, the right columns, but an empty PrimaryKey.

On such a table, Rows.Find throws a MissingPrimaryKeyException before it compares anything. With the array 10, 2, 7 passed as object[], a table from the default constructor returns the matching row or null, while one from the other constructor throws. The second symptom is quieter: with no key there is no unique constraint, so two rows that both carry 10, 2, 7 can be added and nothing complains. Later code that assumes one row per triple then works on whichever it meets.

The second reason is the test inside Find. It asks whether Key is object[], and only then uses the composite lookup. A long[] is not an object[], because array covariance in C# covers reference element types only. So new long[] { 10L, 2L, 7L } goes to the overload for a single key value, and the key of three columns rejects it with an ArgumentException about the number of values. That is an awkward trap, since the row class reads all three key cells as long, and a long[] is the most natural thing for a caller to build.

For the key, I want one definition that both constructors use. Repeating the assignment in the second constructor would fix today's gap, but the column order matters: it decides the order of the values in the array given to Find. Two copies of that order could drift apart, and the result would be lookups that silently miss. So I move the assignment into a private method, InitKey, named after the existing InitClass and InitVars, and call it from both places. The order stays FKDecFormID, FKSeriesID, FKID.

I consider setting the key in InitVars instead, since that method already deals with the column fields. I decide against it. The data set calls InitVars on its table, probably also at moments when rows are already loaded, and assigning a primary key over existing rows can throw if they hold duplicates or nulls. In the constructors the table is still empty, so the assignment has nothing to trip over. InitVars keeps doing only the rebinding, and a short remark there says that the key is handled elsewhere.

InitKey needs the three column fields to be filled by the time it runs. The default constructor already relies on that, because it reads the same fields immediately after setting the name. The columns are probably created while the base class is being constructed, which would hold for the second constructor as well. I place the call at the end of that constructor, after the settings are copied, so the key is built on a table whose case sensitivity, locale and namespace are already final.

For Find, I turn the argument into an object[] whenever it is a one-dimensional array and leave every other value alone. A small private helper, ToKeyValues, does this. An argument that already is an object[] comes back as the same instance, so existing callers reach Rows.Find with exactly what they pass today. An array of a value type is copied into a new object[], which boxes each element. For anything else the helper returns null, and Find falls through to the overload for a single key as before.

With new long[] { 10L, 2L, 7L } on a keyed table, the present test is false, the array travels as one value and the call throws. Under the new lines the helper yields an object[] with the boxed values 10, 2 and 7, and the row with those three cells comes back, or null if there is none. An int[] with the same numbers works too, because the DataTable converts each key part to the type of its column. With Find(10L) the helper returns null and the exception remains, which is right: one number cannot identify a row here.

I could test for long[] alone, since that is the obvious case, but then int[] and arrays of nullable numbers would still fall into the same trap for no good reason. Going through Array covers them with one rule. Adding a second public Find with three numeric parameters would also be convenient, but it would leave the existing method rejecting a sensible argument, so it does not solve the problem.

There are a few edges. An array with the wrong number of values, say two or none, still ends in an exception, because the DataTable checks the count against the key. A null argument is not an array, so it takes the same path as today and is rejected. An array with more than one dimension has no meaningful key order, so the helper declines it and it is also rejected. A null part inside a three-value array is simply compared, which on a keyed table normally gives no match.

The visible consequence of the key is that tables from the second constructor become stricter. A row with a repeated triple is refused with a ConstraintException on adding, and key columns no longer take nulls, while constraints are enforced. That is what a table from the default constructor already does, and it is the point of the change, but code that fills such a table and depends on the laxness would notice. The most likely place is the loading of a data set, so I still have to check that merging into a table built this way goes through. A source table that carries the same key should fit.

The comments need to follow. The one in Find speaks only of object[], which becomes too narrow. The one beside the key assignment moves with it, because it explains the column order. AddRow and GetNewRow gain a remark about the key, since the rule about duplicates now holds for a table from either constructor and the person filling a detached row is the one who has to respect it. The file's opening comment should also say that both constructors set the key.

Tests should pin both halves. For the constructor, build a table from one that belongs to a data set, check that its PrimaryKey names the three columns in order, add a row with 10, 2, 7, find it, and expect a second identical triple to be refused. For Find, use the same row with object[], long[] and int[] and expect the same row each time. Then confirm that 10, 7, 2 finds nothing when no such row exists, that two values throw, and that a lone 10L still throws.

@@ -4,7 +4,8 @@
  * through them. Row creation goes through NewRowFromBuilder, so every row is a drDeclareDtl and
  * the indexer, Find, GetNewRow and GetSelectedRows can cast to that type. Rows are made detached
  * with GetNewRow and attached with AddRow. They are looked up by the composite key of FKDecFormID,
- * FKSeriesID and FKID.
+ * FKSeriesID and FKID. Both constructors set that key through InitKey, so Find and the refusal of
+ * duplicate rows work the same on a table from either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
             // dsDeclare.InitVars uses this name to find the table in its Tables collection, so the
             // two must stay in step.
             this.TableName = "Declare_Dtl";            
-            // The column order here sets the order of the values Find expects in its key array.
-            this.PrimaryKey = new BrironexDataColumn[] { FKDecFormIDColumn, FKSeriesIDColumn,  FKIDColumn};
+            this.InitKey();
         }
 
         internal override void InitClass()
@@ -59,6 +59,8 @@
             // Each name looked up here must match the one given in InitClass. A name with no
             // column leaves its field null, after which the row's getters fall back to defaults
             // and its setters throw.
+            // The primary key is not set here, because the table may already hold rows by now. The
+            // constructors set it through InitKey while the table is still empty.
             this.CheckedColumn = (BrironexDataColumn)this.Columns["Checked"];
             this.FKDecFormIDColumn = (BrironexDataColumn)this.Columns["FKDecFormID"];
             this.FKSeriesIDColumn = (BrironexDataColumn)this.Columns["FKSeriesID"];
@@ -77,11 +79,41 @@
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public drDeclareDtl Find(object Key)
         {
-            // An object[] is treated as a composite key in primary-key order. For example, new
-            // object[] { 10L, 2L, 7L } finds the row with FKDecFormID 10, FKSeriesID 2 and FKID 7.
+            // A one-dimensional array is treated as a composite key in primary-key order. For
+            // example, new object[] { 10L, 2L, 7L } and new long[] { 10L, 2L, 7L } both find the
+            // row with FKDecFormID 10, FKSeriesID 2 and FKID 7. An array that does not hold
+            // exactly three values is rejected with an exception.
             // Any other value is passed as a single key, which the three-column key rejects with
-            // an exception. No match returns null.
-            return ((drDeclareDtl)(Key is object[] ? this.Rows.Find((object[])Key) : this.Rows.Find(Key)));
+            // an exception as well. No match returns null.
+            object[] keyValues = ToKeyValues(Key);
+            if (keyValues != null)
+            {
+                return ((drDeclareDtl)(this.Rows.Find(keyValues)));
+            }
+            return ((drDeclareDtl)(this.Rows.Find(Key)));
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private static object[] ToKeyValues(object Key)
+        {
+            // Returns the parts of a composite key, or null when Key is not a one-dimensional
+            // array. An object[] is handed back as it is.
+            object[] keyValues = Key as object[];
+            if (keyValues != null)
+            {
+                return keyValues;
+            }
+            // An array of a value type, such as long[] or int[], is not an object[]. Without this
+            // step Rows.Find would take the whole array for one key value.
+            Array keyArray = Key as Array;
+            if (keyArray == null || keyArray.Rank != 1)
+            {
+                return null;
+            }
+            // CopyTo boxes each element. Rows.Find then converts it to the type of its key column.
+            keyValues = new object[keyArray.Length];
+            keyArray.CopyTo(keyValues, 0);
+            return keyValues;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -105,6 +137,23 @@
             }
             this.Prefix = table.Prefix;
             this.MinimumCapacity = table.MinimumCapacity;
+            // Only settings are taken from the source table, not its key, so the key is set here
+            // just as in the default constructor.
+            this.InitKey();
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void InitKey()
+        {
+            // The column order here sets the order of the values Find expects in its key array.
+            // The key also makes the table refuse a second row with the same three values, and
+            // nulls in any of the three columns.
+            this.PrimaryKey = new BrironexDataColumn[]
+            {
+                this.FKDecFormIDColumn,
+                this.FKSeriesIDColumn,
+                this.FKIDColumn
+            };
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -119,6 +168,8 @@
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drDeclareDtl row)
         {
+            // While constraints are enforced, a row that repeats the FKDecFormID, FKSeriesID and
+            // FKID of a row already in the table is refused with a ConstraintException.
             this.Rows.Add(row);
         }
 
@@ -133,8 +184,9 @@
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public drDeclareDtl GetNewRow()
         {
-            // The row stays detached until it is passed to AddRow. The cast holds because
-            // NewRowFromBuilder builds a drDeclareDtl.
+            // The row stays detached until it is passed to AddRow. FKDecFormID, FKSeriesID and
+            // FKID should be filled in before that, since together they are the primary key. The
+            // cast holds because NewRowFromBuilder builds a drDeclareDtl.
             drDeclareDtl r = ((drDeclareDtl)(this.NewRow()));            
             return r;
         }
